A report row carries an assigned, an elapsed and an excess day count, along with a charged, a collected and a Bn amount, but it cannot say whether those values agree. Anyone checking a row has to redo the arithmetic in each report or screen, with the risk of a different sign or rule each time. The row should offer, for reading only, how far the stored excess is from what the other two counts give, how far the collected amount is from the charged one, and how far the Bn amount is from the collected one. Stored values and their serialized form must stay as they are.

The row is a plain holder today. The comments say it outright: the three day counts are stored independently, nothing works out the excess from the assigned and elapsed days, and a collected amount can differ from the charged one without any error. That is a reasonable design for a data row, but it leaves a gap. The row holds everything needed to notice a mismatch and gives a reader no way to ask about it, so each consumer has to write its own subtraction.

I want the row to answer that question without changing what it stores. Three read-only values cover it: nDiasExcesoDiferencia, nImporteCobradoDiferencia and nImporteBnDiferencia. Each is a signed difference in which zero means agreement, negative means the checked value falls short, and positive means it goes over. I prefer a signed number to a boolean because a report can print it or add it up, and comparing it with zero still gives the yes or no answer.

The obvious alternative is to compute nDiasExceso itself from the other two counts, or to have setters reject values that disagree. Both break the promise that readers get back exactly what was stored. A computed excess would hide the very mismatch I want to show, and a checking setter would depend on the order in which the caller fills the row, since the first value set would nearly always disagree with the others while they are still zero. Working the differences out on each read avoids both problems, because order does not matter and nothing goes stale.

The day rule needs one decision. Elapsed minus assigned is negative for someone still within the allowed time, and the natural excess in that case is zero, so I floor the expected value with Math.Max, which the existing using System already covers. With 30 assigned, 20 elapsed and a stored excess of 0, a bare subtraction would report a difference of 10 on a perfectly sound row, whereas the floored rule gives 0. Whoever fills the row probably follows the same convention, but that has to be checked: if some source stores a negative excess for unused days, those rows will show a negative difference.

Take a row with 30 assigned days, 42 elapsed and a stored excess of 10. Today nDiasExceso returns 10 and nothing signals that 12 would be expected; afterwards it still returns 10 and nDiasExcesoDiferencia returns -2. For the money, take a charged amount of 50.00, a collected amount of 45.50 and a Bn amount of 45.50. The three amounts read back as before, nImporteCobradoDiferencia gives -4.50 and nImporteBnDiferencia gives zero. Everything stays in decimal, so no rounding creeps in.

I compare the Bn amount with the collected amount rather than the charged one, because the charged-to-collected gap already has its own value, and measuring Bn against the charge would count that same gap twice. This assumes that both amounts on a row are in the same currency, which is probably so but worth confirming with whoever fills them. An amount that was never filled is zero and is treated as a real zero, so a row with no Bn amount shows the whole collected amount as missing. The property comment should say so, since a decimal cannot tell unset from zero.

None of the three gets a backing field, which matters for serialization: the set of private fields, and therefore the serialized shape, stays the same. Having no setter also means that nobody can store a difference that contradicts the values behind it. One visible effect remains: anything that builds its columns from all public properties would pick up three more, so any such binding should be looked for. The comments on the class, the day counts and the amounts also need rewording, because their claims that nothing is derived would no longer hold.

Tests should pin the day difference below, exactly at and above the assigned count, with both a matching and a wrong stored excess. For the amounts they should cover equal, short and over cases so that the sign is fixed, plus a fresh row where all three differences are zero. One more check should change a stored value after a first read and confirm that the next read follows it, and that nDiasExceso and the amounts still return exactly what was set.

@@ -1,7 +1,9 @@
 /*
- * Holds one row of report data as plain settable values: each public property reads and writes its
- * own private field with no checks, conversion or derivation, so callers must fill every value,
- * and readers get back exactly what was stored.
+ * Holds one row of report data as plain settable values: each settable property reads and writes
+ * its own private field with no checks, conversion or derivation, so callers must fill every one,
+ * and readers get back exactly what was stored. The read-only properties ending in Diferencia are
+ * worked out on each read from those stored values; they have no field of their own, so they add
+ * nothing to the serialized shape.
  */
 using System;
 
@@ -28,8 +30,9 @@
         private DateTime m_dFecha;
         private string m_sNumSerie;
         /// <summary>
-        /// The three day counts are stored independently; nothing here works out the excess from
-        /// the assigned and elapsed days, so keeping them consistent is up to whoever sets them.
+        /// The three day counts are stored independently and never corrected, so keeping them
+        /// consistent is up to whoever sets them; nDiasExcesoDiferencia shows how far the stored
+        /// excess is from the one the assigned and elapsed days give.
         /// </summary>
         private int m_nDiasAsigndos;
         /// <summary>
@@ -42,8 +45,9 @@
         private string m_CodTributario;
         private string m_DesConcepto;
         /// <summary>
-        /// Amounts are decimal so base-10 values stay exact; none is computed from another, so a
-        /// collected amount can differ from the charged one without any error here.
+        /// Amounts are decimal so base-10 values stay exact; no stored amount is computed from
+        /// another, so a collected amount can differ from the charged one without any error here.
+        /// The gaps can be read from nImporteCobradoDiferencia and nImporteBnDiferencia.
         /// </summary>
         private decimal m_nImporte;
         private decimal m_nImporteCobrado;
@@ -120,6 +124,14 @@
             get { return m_nDiasExceso; }
             set { m_nDiasExceso = value; }
         }
+        /// <summary>
+        /// Stored excess minus the expected one, which is the elapsed days beyond the assigned
+        /// ones and never less than zero. Zero means the three day counts agree.
+        /// </summary>
+        public int nDiasExcesoDiferencia
+        {
+            get { return m_nDiasExceso - Math.Max(0, m_nDiasTranscurridos - m_nDiasAsigndos); }
+        }
         public string CodTributario
         {
             get { return m_CodTributario; }
@@ -149,6 +161,21 @@
         {
             get { return m_nImporteBn; }
             set { m_nImporteBn = value; }
+        }
+        /// <summary>
+        /// Collected amount minus the charged one: negative when less was collected than charged.
+        /// </summary>
+        public decimal nImporteCobradoDiferencia
+        {
+            get { return m_nImporteCobrado - m_nImporte; }
+        }
+        /// <summary>
+        /// Bn amount minus the collected one. An amount that was never set counts as zero, so the
+        /// whole of the other amount then shows up as the difference.
+        /// </summary>
+        public decimal nImporteBnDiferencia
+        {
+            get { return m_nImporteBn - m_nImporteCobrado; }
         }
         public string sDigitoVerifica
         {
